When one scalar row in the options table is missing, NULL or holds text that does not parse, loading stops right there and every setting after it silently keeps its default. A database created before the `refererNotSelf` setting existed has no row for it. On such a database the stored `selfUrl` and `logType` are never read, so the log is parsed as Combined whatever the user chose. A missing or unreadable row should cost only its own setting, and the rest should still be read. Real database errors should still end the load as they do today.

Load puts everything inside one try block. That covers the three list queries and the eight single-row reads. Each scalar is fetched with MySqlHelper.ExecuteDataRow and then used at once: `(string)optionRow["value"]` is fed to Boolean.Parse or Int32.Parse, or `ToString()` is called on it. The catch is empty. Any exception at any step ends Load at that point, and every later field keeps whatever value it was initialised with.

That is reasonable for a broken connection. It is much too coarse for ordinary gaps in the data. When the WHERE clause matches nothing, ExecuteDataRow probably returns null rather than throwing, so indexing `optionRow["value"]` raises a NullReferenceException. A value column holding NULL makes the `(string)` cast throw. Text like "yes" makes Boolean.Parse throw. An empty or non-numeric keywordEncoding makes Int32.Parse throw. Each of these is a problem with one row, but the single try turns it into the loss of every setting read after it.

The order makes this worse. `refererNotSelf` is read sixth, after keywordEncoding, and only `selfUrl` and `logType` come after it. Its lines are also indented differently from their neighbours, which suggests it was added later than the others. A database set up before that row existed therefore probably lacks exactly the row that sits just in front of the two settings that matter most for parsing.

Here is a concrete case. The table holds OptionsImportant through keywordEncoding, no refererNotSelf row, a non-empty selfUrl, and logType 'Common'. With the present lines, the four flags and keywordEncoding are read. The refererNotSelf lookup then yields no row and the indexer throws. selfUrl stays "" and logType stays CustomLog.Combined. UtilClass hands back `new AppOptions().logType`, so the importer would treat a common-format log as combined.

The same table under the new lines gives a different result. refererNotSelf keeps false, which is its field default. selfUrl takes the stored text, and logType becomes CustomLog.Common.

A second example is keywordEncoding stored as "abc". Today Int32.Parse throws FormatException, so refererNotSelf, selfUrl and logType are all lost. With the new lines, Int32.TryParse fails, keywordEncoding keeps 0, and the three later settings are read normally.

The damage does not stay in memory. The options dialog takes an instance and calls Save, and Save writes every scalar back through its UPDATE-then-INSERT pairs. If the user only touches one checkbox, the defaults that Load fell back to are written over the stored selfUrl and logType. A missing row on one setting can therefore quietly rewrite two others.

One alternative is to wrap each of the eleven reads in its own try/catch. That would fix the data cases, but it would also swallow connection failures eleven times instead of once. Each attempt might wait for its own timeout before giving up. Another alternative is to create missing rows with defaults during Load. That writes to the table during a read and decides defaults in a second place next to Save. I would rather not change stored data here.

What I want instead is to keep the single outer try for genuine failures, and make the expected data gaps non-exceptional. A small private ReadOption helper runs the same `SELECT * FROM options WHERE name='...'` query as today. It returns null when there is no row or the value is DBNull, and otherwise returns the value as a string. The names it receives are the same constant strings the file already puts into those queries, so the SQL text sent is unchanged. A ReadFlag helper builds on it with Boolean.TryParse and returns the caller's current value when the row is absent or the text does not parse. keywordEncoding uses Int32.TryParse in the same spirit, and selfUrl is only assigned when a value came back.

For logType, the switch is simply given ReadOption's result. A C# switch on a null string matches no case and throws nothing. With no default branch, a missing row leaves logType alone, exactly as an unrecognised text already does.

On edge cases, Boolean.TryParse accepts the same inputs Boolean.Parse does: it ignores case and tolerates surrounding whitespace. Both 'true' from setup and 'True' from Save still load. Int32.TryParse uses the same number style and culture as Int32.Parse, so every value that loads today loads the same way. Values that overflow now leave the field unchanged instead of ending Load.

There is one small difference for selfUrl. A NULL value used to become "" through ToString. Now it leaves the field at its current value, which is "" on a fresh instance, so construction gives the same result. Exceptions from GetConnString, from the queries themselves and from the list loops still end Load silently, as before. The list handling is untouched.

Several comments become false and need mending. The file header says Load and Save both stop at the first exception. The keywordEncoding summary names Int32.Parse. The logType summary lists only unknown text as the reason the default survives. The comment at the top of Load describes the all-or-nothing behaviour. The note about Boolean.Parse ignoring case moves into ReadFlag's summary, and the case-sensitivity note on logType gains the missing-row case. Callers see no change to names or types. The existing assertion that keywordEncoding reads back as 1 still holds, because "1" parses the same way.

A test should seed the options table without a refererNotSelf row and with logType 'Common', then assert that a new AppOptions reports CustomLog.Common and the stored selfUrl. A second test should store keywordEncoding as non-numeric text and check that keywordEncoding is 0 while refererNotSelf, selfUrl and logType still come from the table. A third should delete the OptionsImportant row and confirm the other four flags still load.

@@ -4,7 +4,9 @@
  * change the public fields and call Save to write them back. The robot, agent and directory lists
  * are stored as rows numbered prefix.0, prefix.1 and so on, and each scalar setting has one row
  * under a fixed name. Load and Save both stop at the first exception and discard it, so the
- * settings after that step keep whatever values they already had.
+ * settings after that step keep whatever values they already had. In Load, a scalar row that is
+ * missing, NULL or holds text that does not parse is not an exception: it only leaves its own
+ * setting unchanged and the remaining settings are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,15 @@
 		public bool queryOptionsError = false;
 		public bool searchKeyword = false;
 		/// <summary>
-		/// Stored as a decimal string and read back with Int32.Parse, so 0 is written as '0'.
+		/// Stored as a decimal string and read back with Int32.TryParse, so 0 is written as '0'.
+		/// A missing row or text that is not a number leaves the current value.
 		/// </summary>
 		public int keywordEncoding = 0;
         public bool refererNotSelf = false;
 		public string selfUrl = "";
 		/// <summary>
 		/// Load maps the logType row's text onto this enum; any text other than the four names it
-		/// checks leaves this default in place.
+		/// checks, or a missing row, leaves this default in place.
 		/// </summary>
 		public CustomLog logType = CustomLog.Combined;
 
@@ -50,8 +53,10 @@
 		/// <returns></returns>
 		public void Load()
 		{
-			// Every query and parse below shares this one try, so an exception ends Load at that
-			// step, later fields keep their initial values, and no error is reported.
+			// Every query below shares this one try, so an exception ends Load at that step, later
+			// fields keep their initial values, and no error is reported. A scalar row that is
+			// missing or does not parse is handled without an exception and only affects its own
+			// field.
 			try
 			{
                 string connString = UtilClass.GetConnString();
@@ -75,35 +80,35 @@
 				{
 					directoryID.Add((string)row["value"]);
 				}
-                DataRow optionRow;
+				// Each scalar is read on its own: a missing row or text that does not parse leaves
+				// that one field at its current value and the remaining rows are still read.
 				// OptionsImportant
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='OptionsImportant'");
-				// Boolean.Parse ignores case, so it accepts both the 'true' written at setup and
-				// the 'True' written by Save. Any other text throws and ends the load here.
-				queryOptionsImportant = Boolean.Parse((string)optionRow["value"]);
+				queryOptionsImportant = ReadFlag(connString, "OptionsImportant", queryOptionsImportant);
 				// OptionsDoc
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='OptionsDoc'");
-				queryOptionsDoc = Boolean.Parse((string)optionRow["value"]);
+				queryOptionsDoc = ReadFlag(connString, "OptionsDoc", queryOptionsDoc);
 				// OptionsError
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='OptionsError'");
-				queryOptionsError = Boolean.Parse((string)optionRow["value"]);
+				queryOptionsError = ReadFlag(connString, "OptionsError", queryOptionsError);
 				// searchKeyword
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='searchKeyword'");
-				searchKeyword = Boolean.Parse((string)optionRow["value"]);
+				searchKeyword = ReadFlag(connString, "searchKeyword", searchKeyword);
 				// keywordEncoding
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='keywordEncoding'");
-				keywordEncoding = Int32.Parse((string)optionRow["value"]);
+				string encodingValue = ReadOption(connString, "keywordEncoding");
+				int encoding;
+				if(encodingValue != null && Int32.TryParse(encodingValue, out encoding))
+				{
+					keywordEncoding = encoding;
+				}
                 // refererNotSelf
-                optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='refererNotSelf'");
-                refererNotSelf = Boolean.Parse((string)optionRow["value"]);
+                refererNotSelf = ReadFlag(connString, "refererNotSelf", refererNotSelf);
 				// selfUrl
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='selfUrl'");
-				selfUrl = optionRow["value"].ToString();
+				string urlValue = ReadOption(connString, "selfUrl");
+				if(urlValue != null)
+				{
+					selfUrl = urlValue;
+				}
 				// LogType
-				optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='logType'");
 				// The comparison is case-sensitive, so a stored 'combined' matches no case and
-				// leaves logType unchanged.
-				switch(optionRow["value"].ToString())
+				// leaves logType unchanged. A missing row gives null, which also matches no case.
+				switch(ReadOption(connString, "logType"))
 				{
 					case "Common":
 						logType = CustomLog.Common;
@@ -122,6 +127,34 @@
 			catch(Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Reads the value of one scalar row. Returns null when the row does not exist or its
+		/// value is NULL, so the caller can keep the setting's current value.
+		/// </summary>
+		private string ReadOption(string connString, string name)
+		{
+			DataRow optionRow = MySqlHelper.ExecuteDataRow(connString, "SELECT * FROM options WHERE name='" + name + "'");
+			if(optionRow == null || optionRow["value"] == DBNull.Value)
+			{
+				return null;
+			}
+			return optionRow["value"].ToString();
+		}
+		/// <summary>
+		/// Reads a true/false row. Boolean.TryParse ignores case, so it accepts both the 'true'
+		/// written at setup and the 'True' written by Save. A missing row or any other text
+		/// returns current unchanged.
+		/// </summary>
+		private bool ReadFlag(string connString, string name, bool current)
+		{
+			string value = ReadOption(connString, name);
+			bool flag;
+			if(value != null && Boolean.TryParse(value, out flag))
+			{
+				return flag;
+			}
+			return current;
 		}
 		/// <summary>
 		/// カスタムオプションをデータベースに保存する
